The scoring tests leave some kinds of moves unchecked. Nothing pins down the score for a waste card played straight to a foundation. Nothing checks the score effect of recycling the deck in draw-one mode: standard scoring should charge the recycle penalty, while Vegas should refuse the recycle and leave the score alone. Undoing a waste-to-foundation move is also never tested. I want these covered in both standard and Vegas scoring. Checking a run of scores should also read as one plain step, so new cases stay short and consistent with the existing ones.

The existing scoring test walks one board through five moves: waste to table, table to foundation, foundation back to table, a move that uncovers a hidden card, and a draw. It does this once under standard scoring from 100 and once under Vegas from 0. It collects the score after each move with an inline lambda, `moves.Select(m => { Do(m); return M.Score; })`, and compares the resulting sequence to the expected array. That works, but the lambda sits inside the assertion. Any second test that wants the same shape would have to repeat it.

The gap is in which moves are scored. The only foundation move in that list starts from the table, with clubs_1 going onto FoundationPile2. A card played from the waste directly onto a foundation is a separate path, and no test pins its score down. The draw-one recycle is the other missing piece. Its cost appears only incidentally in the undo test, where a comment says recycling costs 100. The Vegas draw-one block appears only in the draw-three test, which checks the deck sprite and DeckResetCount but not that the score is untouched.

I add one small helper next to `Hint`. It plays a list of moves through `Do` and returns the score after each one as an array. The existing scoring assertion becomes `Assert.Equal(scores, Scores(moves))`. It plays the same moves, in the same order, with the same expectations, so that test checks exactly what it checked before. The new cases then read the same way. Returning an array rather than a lazy sequence matters: the moves run once, at the call, before the assertion compares anything.

I considered adding the missing moves to the existing five-move list instead of writing a new test. That list builds on one specific board, though. Each move's expected score depends on the previous ones, and recycling needs an empty deck, while that board still has "d2 d3" in the deck for its final draw. A second board with its own short move list keeps both readable, and it reuses the same foreach shape over `(vegas, scores, board)` tuples.

For the new board, the first positional argument of `Board` is the table. The second is probably the foundations and the third the waste, as the existing scoring call suggests: "h4" sits in a foundation and is dragged back to TablePile5, and "d8" is dragged from somewhere else onto c9. The table is "D5 c13". A hidden D5 stays under the king, so the board is never all face up. That probably keeps the auto-complete popup from getting in the way. FoundationPile1 holds "h1", the waste is "d9 h3 h2" with h2 on top, and the deck is empty. I pass the score by name, because a fourth positional argument would be taken as the deck.

The moves are hearts_2 to FoundationPile1, then hearts_3 to FoundationPile1, then a tap on the empty deck. Under standard scoring from 100, a foundation move is worth 10 each time, as the existing table-to-foundation step and the auto-complete comment both suggest. That gives 110 and then 120. The tap recycles the lone d9 face down for the 100 the undo test names, which leaves 20. Cards should then show "D5 c13", the foundation "h1 h2 h3", and "D9" face down in the deck with an empty waste. DeckResetCount should be 1.

Under Vegas from 0, the same two foundation moves give 5 and then 10, the per-move value the existing scoring comment gives. The tap does nothing because draw-one Vegas allows no recycle. The score stays at 10, d9 stays face up in the waste, and DeckResetCount stays 0, matching what the draw-three test already expects of a blocked deck.

The expected board strings are the part I most need to get right. Going by the layout of the undo test's expected strings, Cards lists seven table fields, four foundations, the deck and the waste, separated by twelve bars. The standard case is therefore "D5 c13|||||||h1 h2 h3||||D9|" and the Vegas case "D5 c13|||||||h1 h2 h3|||||d9". Capital letters mean face down, so D9 in the deck and d9 in the waste also check that the recycle turned the card over.

Undo is the other half. The undo test already covers a table move with a flip, a recycle, a Vegas table-to-foundation move and a foundation-to-table move, but not a waste card going to a foundation. I append a small loop there over standard and Vegas. It uses the same kind of board without the spare d9, drags hearts_2 onto FoundationPile1, undoes, and compares both the board and the score with the start. In standard, 100 plus 10 gives 110, and the undo takes back the 10 plus the usual 2, which gives 98. That is the same rule the test's own comment states for the flip case. In Vegas, 0 plus 5 gives 5 and the undo takes the 5 back, which ends at 0, the same ending the existing Vegas line expects.

In that loop I reassign the existing `start` local rather than declaring a new one, because the method already declares `start` at the top. I name the loop's score variable so that it does not collide with anything there. The lambda `u => { if (vegas) Vegas(u); }` is the same pattern the scoring test uses, so the prefs callback behaves identically.

Edge cases follow from the board. Standard scoring goes from 120 to 20 on the recycle, so the penalty never has to go below zero. I am not testing a clamp, because nothing in the file states how one behaves. The Vegas recycle is checked against the score and the board rather than the deck sprite, since the sprite check for a draw-one block already exists elsewhere.

Nothing outside this file changes. The helper is private to the test class, and every existing assertion keeps its exact expectations. The new checks cover what the task asks for: the waste-to-foundation score in both modes, the draw-one recycle penalty in standard, the absent recycle in Vegas, and the undo of a waste-to-foundation move in both modes.

@@ -20,6 +20,12 @@
 
 	void Hint() => Btn("HintBtn").gameObject.SendMessage("OnClick");
 
+	/// <summary>
+	/// Plays the moves in order and gives the score after each one, so a test can check a whole
+	/// run of scoring steps in one assertion.
+	/// </summary>
+	int[] Scores(params string[] moves) => moves.Select(m => { Do(m); return M.Score; }).ToArray();
+
 	[Fact]
 	public void Stacking_TableByColourAndRankKingsAndRunsFoundationBySuitFromAce()
 	{
@@ -80,7 +86,23 @@
 		foreach (var (vegas, scores) in new[] { (false, new[] { 105, 115, 100, 105, 105 }), (true, new[] { 0, 5, 5, 5, 5 }) })
 		{
 			Resume(Board("C5 h8|s9|c9|c1|s5", "h4", "d8", "d2 d3", vegas ? 0 : 100), u => { if (vegas) Vegas(u); });
-			Assert.Equal(scores, moves.Select(m => { Do(m); return M.Score; }));
+			Assert.Equal(scores, Scores(moves));
+		}
+	}
+
+	[Fact]
+	public void Scoring_WasteToFoundationAndDrawOneRecycle()
+	{
+		string[] moves = { "drag hearts_2 FoundationPile1", "drag hearts_3 FoundationPile1", "tap Deck" };
+		// Standard scoring from 100 gives +10 for each waste card played to a foundation, and
+		// recycling the one card left costs 100, turning d9 face down into the deck. Vegas gives
+		// +5 for each foundation move and, drawing one, allows no recycle, so the last tap leaves
+		// the waste and the score alone.
+		foreach (var (vegas, scores, board) in new[] { (false, new[] { 110, 120, 20 }, "D5 c13|||||||h1 h2 h3||||D9|"), (true, new[] { 5, 10, 10 }, "D5 c13|||||||h1 h2 h3|||||d9") })
+		{
+			Resume(Board("D5 c13", "h1", "d9 h3 h2", score: vegas ? 0 : 100), u => { if (vegas) Vegas(u); });
+			Assert.Equal(scores, Scores(moves));
+			Assert.Equal((board, vegas ? 0 : 1), (Cards(M), M.DeckResetCount));
 		}
 	}
 
@@ -109,6 +131,15 @@
 		start = Cards(M);
 		Do("drag hearts_1 TablePile1", "tap UndoBtn");
 		Assert.Equal((start, 0), (Cards(M), M.Score));
+		// A waste card played to a foundation is undone too. Standard scoring takes back its 10
+		// and two more, giving 98, while Vegas takes back its 5, ending at 0.
+		foreach (var (vegas, undone) in new[] { (false, 98), (true, 0) })
+		{
+			Resume(Board("D5 c13", "h1", "h3 h2", score: vegas ? 0 : 100), u => { if (vegas) Vegas(u); });
+			start = Cards(M);
+			Do("drag hearts_2 FoundationPile1", "tap UndoBtn");
+			Assert.Equal((start, undone), (Cards(M), M.Score));
+		}
 	}
 
 	[Fact]
